In the device tests, each engineer job that checks the server's answer and then waits for the data to change spells out the same sequence by hand: start the job, sometimes answer a confirmation, compare the message text, poll. It is repeated for devices, sites, zones, sections, device users and scripts, so the lines that differ from job to job are hard to pick out and the order has to be kept right in every copy. State that sequence once and let each test give only its job, expected answer and expected outcome. Every present check, its order and its expected value must stay.

Many of the tests for the engineer's jobs follow one rhythm. A view model method or a tree command starts the job, a message box reports the server's answer, the text is compared with a string resource, and a `WaitFor` polls until the change is there. I count fourteen such sequences across assigning devices, assigning to a site, zones, sections, device users and library scripts, and each is written out in full.

The cost is mostly in reading. In the zone test the only things that vary between adding, renaming and deleting are the call, the resource key and the predicate, yet each time they sit inside `Assert.Contains(App.StringResourcesService[...], await Message())` and an `await WaitFor(...)`. The repeated wrapping takes more room than the facts.

There is also an ordering rule that each copy has to get right by itself. The message has to be taken before the poll, because a refused job never produces the change and would then fail on the wait, with nothing said about the server's answer. Where a job asks for confirmation, a further `await Message("yes")` has to come before the result is read. Revoking a device, deleting a device user and removing a script all need that extra step.

So I want one helper, `RunJob`, which takes the job as an `Action`, the resource key, the predicate for the outcome and an optional `confirm` flag. Its body is the present sequence in the present order: call the job, answer the confirmation if there is one, assert on the text, wait. Each test then reads as job, answer, outcome.

I considered a smaller helper covering only the text check and the poll, leaving the call that starts the job outside it. It would work for most jobs, but the confirmation sits between the call and the result, so the three confirmed jobs would keep an extra line or need a second helper. Taking the job as an argument lets one method cover both shapes, and it keeps the call next to the answer it is expected to give.

I also considered asserting, before the job starts, that the outcome does not hold yet. That would catch a poll that is true from the outset, but it is a new check and not a tidying. It also carries a risk for the script whose time goes from 19:30 to 20:00: the library may share its parameter objects with the bound script, in which case the predicate could already be true before `BindScript` runs. I leave that out.

Take adding the zone as an example. Today `master.Add()` runs, the box text must contain the resource `zoneAdded`, and the poll ends once `Zone(10004, 1, "Окно")` is not null. Under the new lines, `RunJob` receives exactly those three things and performs them in that order. If the box carries some other text, `Assert.Contains` throws before any polling begins, in both forms.

Revoking device 10005 shows the confirmed shape. Today `RevokeDevice(null)` is followed by a box answered with yes, a second box that must contain `deviceUnassignedFromDomain`, and a poll until no tree entry has account 10005. With `confirm: true` the same two boxes are taken in the same order. The comment that explains them moves into the helper's summary, where it covers the other two confirmed jobs as well.

Among the predicates that are themselves written twice, once plain and once negated, two are long enough to name: whether an account is in the device tree, and whether section 2 is among the device node's children. The first becomes a small static method, `Listed`, which must go through `Tree(app)` on every call so that a poll never looks at a stale tree. The second depends on `deviceItem`, which is local to the section test, so a local function there is the better home.

The zone and section deletions need slight care. They call `Delete` by reflection on the data context of a window that has to be awaited first, and an `await` cannot sit inside a plain `Action`. I take the data context into a local variable before running the job. The window is still awaited before `Delete` is invoked, so nothing changes in order.

Captured variables are safe here. `library` is assigned again when the script is opened for editing, but `RunJob` invokes its job straight away, so the lambda sees the view model that is current at that line. The predicate runs only after the message has been read, as it does today. An exception thrown by the job surfaces through the awaited task and still fails the test at that call.

The helper awaits without changing the context it resumes on, so the calls that follow should stay on the same UI context as they do when written in the test body. `WaitFor` is handed a `Func<bool>` variable instead of a lambda written in place. Every present call passes a parameterless lambda giving a bool, so that is probably its parameter type, but I still have to check it by building.

One neighbouring step deliberately stays as it is. Just before the device user is deleted, the renamed user is awaited after a bare `await Message()` whose text is not compared with anything. Pushing it through `RunJob` would mean either inventing an expected text or making the key optional, and an optional key would make it easy to lose a text check unnoticed. The helper therefore always requires an answer to compare.

No separate test for the helper is needed, since the tests that use it exercise it. What has to be held to is that all fourteen keys and predicates are carried over unchanged, that only the three jobs which answer yes today pass `confirm`, and that the assertions between jobs, such as the detector staying 3 after the section is renamed and the time reading 19:30 after binding, remain where they are.

@@ -65,6 +65,29 @@
         private static ZoneModel Zone(uint account, uint section, string name) =>
             Device(account).Sections.FirstOrDefault(s => s.Id == section)?.Zones.FirstOrDefault(z => z.Name == name);
 
+        /// <summary>
+        /// Tells whether the device tree shows the account; the tree is read anew on every call,
+        /// so it can sit inside WaitFor predicates.
+        /// </summary>
+        private static bool Listed(AppHarness app, uint account) =>
+            Tree(app).DevicesTree.Any(i => ((DeviceModel)i.BindedObject).Account == account);
+
+        /// <summary>
+        /// Starts a job, checks the message box with its result against the string resource named
+        /// by reply, then polls until applied holds. With confirm, a first box asks for
+        /// confirmation and is answered with yes; the second carries the result. The text is
+        /// checked before the poll, so a refused job fails on the server's answer and not on the
+        /// wait.
+        /// </summary>
+        private static async Task RunJob(Action job, string reply, Func<bool> applied, bool confirm = false)
+        {
+            job();
+            if (confirm)
+                await Message("yes");
+            Assert.Contains(App.StringResourcesService[reply], await Message());
+            await WaitFor(applied);
+        }
+
         [AvaloniaFact]
         public async Task Device_tree_lists_the_devices_and_its_menu_reaches_every_command()
         {
@@ -120,19 +143,14 @@
 
             // The same view model and account are used; only the PIN changes.
             assign.PinCode = 1234;
-            assign.Assign();
-            Assert.Contains(App.StringResourcesService["deviceAssigned"], await Message());
             // The tree is filled after the reply arrives, so it is polled rather than checked
             // once.
-            await WaitFor(() => Tree(app).DevicesTree.Any(i => ((DeviceModel)i.BindedObject).Account == 10005));
+            await RunJob(() => assign.Assign(), "deviceAssigned",
+                () => Listed(app, 10005));
 
             Tree(app).SelectedItem = Device(10005);
-            Tree(app).RevokeDevice(null);
-            // The first box asks for confirmation and is answered with yes; the second carries the
-            // result.
-            await Message("yes");
-            Assert.Contains(App.StringResourcesService["deviceUnassignedFromDomain"], await Message());
-            await WaitFor(() => !Tree(app).DevicesTree.Any(i => ((DeviceModel)i.BindedObject).Account == 10005));
+            await RunJob(() => Tree(app).RevokeDevice(null), "deviceUnassignedFromDomain",
+                () => !Listed(app, 10005), confirm: true);
         }
 
         [AvaloniaFact]
@@ -149,10 +167,8 @@
             // Site 3 is taken from the window's own list, which enables the assign button that was
             // disabled above.
             assign.SelectedSite = assign.Sites.First(s => s.Id == 3);
-            Press(window, "assign");
-            Assert.Contains(App.StringResourcesService["deviceAssigned"], await Message());
-            // Polls the device's site list until the server's change has been applied.
-            await WaitFor(() => Device(10004).Sites.Any(s => s.Id == 3));
+            await RunJob(() => Press(window, "assign"), "deviceAssigned",
+                () => Device(10004).Sites.Any(s => s.Id == 3));
             Assert.True(Tree(app).DeviceAssignedToSite);
 
             // the device's section rows of DEVICE_SITES still name no site (0): the tree asks which site to revoke from
@@ -160,9 +176,8 @@
             var revoke = (RevokeDeviceFromSiteViewModel)(await Opened<RevokeDeviceFromSiteWindow>()).DataContext;
             // Single: the window must offer exactly the one site the device was just assigned to.
             revoke.SelectedSite = revoke.Sites.Single();
-            revoke.Revoke();
-            Assert.Contains(App.StringResourcesService["deviceUnassignedFromSite"], await Message());
-            await WaitFor(() => !Device(10004).Sites.Any());
+            await RunJob(() => revoke.Revoke(), "deviceUnassignedFromSite",
+                () => !Device(10004).Sites.Any());
         }
 
         [AvaloniaFact]
@@ -177,9 +192,8 @@
             // Detector 2 is chosen from the master's list; the new zone must carry it back.
             master.SelectedDetector = master.Detectors.First(d => d.Id == 2);
 
-            master.Add();
-            Assert.Contains(App.StringResourcesService["zoneAdded"], await Message());
-            await WaitFor(() => Zone(10004, 1, "Окно") != null);
+            await RunJob(() => master.Add(), "zoneAdded",
+                () => Zone(10004, 1, "Окно") != null);
             // Both values are read from the zone that DataService now holds in section 1.
             Assert.Equal((2u, 2u), (Zone(10004, 1, "Окно").Id, Zone(10004, 1, "Окно").Detector));
             // The cache is filled apart from DataService, so it gets its own wait; the ?. with ==
@@ -191,14 +205,13 @@
             Tree(app).RenameZone();
             var edit = (EditZoneViewModel)(await Opened<EditZoneWindow>()).DataContext;
             edit.ZoneName = "Окно склада";
-            edit.Save();
-            Assert.Contains(App.StringResourcesService["zoneEdited"], await Message());
-            await WaitFor(() => Zone(10004, 1, "Окно склада") != null);
+            await RunJob(() => edit.Save(), "zoneEdited",
+                () => Zone(10004, 1, "Окно склада") != null);
 
             Tree(app).DeleteZone();
-            Call((await Opened<DeleteZoneWindow>()).DataContext, "Delete");
-            Assert.Contains(App.StringResourcesService["zoneDeleted"], await Message());
-            await WaitFor(() => Zone(10004, 1, "Окно склада") == null);
+            var deletion = (await Opened<DeleteZoneWindow>()).DataContext;
+            await RunJob(() => Call(deletion, "Delete"), "zoneDeleted",
+                () => Zone(10004, 1, "Окно склада") == null);
             // != true passes on a null list as well as on a list without zone 2.
             await WaitFor(() => App.CacheService.CacheController.GetZones(device.Id, null, null)?.Any(z => z.Id == 2) != true);
         }
@@ -218,9 +231,11 @@
             // tree check below expects to offer the fire alarm reset.
             Set(create, "SelectedType", ((IEnumerable<Models.IdEntryModel.IdListEntryModel>)create.GetType().GetProperty("SectionTypes").GetValue(create)).First(t => t.Id == 3));
 
-            Call(create, "Create");
-            Assert.Contains(App.StringResourcesService["sectionCreated"], await Message());
-            await WaitFor(() => deviceItem.Children.Any(i => ((SectionModel)i.BindedObject).Id == 2));
+            // True while the device node has a child node for section 2.
+            bool SectionListed() => deviceItem.Children.Any(i => ((SectionModel)i.BindedObject).Id == 2);
+
+            await RunJob(() => Call(create, "Create"), "sectionCreated",
+                () => SectionListed());
             // the site's copy of the new fire section keeps its type: the sites tree offers the fire alarm reset
             var sites = app.Main.FindDock<SiteTreeViewGrid, SiteTreeViewModel>(true, App.StringResourcesService["sites"]).Item2;
             // Selects section 2 within site 3's own copy of the device, not the device tree's
@@ -232,18 +247,16 @@
             Tree(app).RenameSection();
             var edit = (EditSectionViewModel)(await Opened<EditSectionWindow>()).DataContext;
             edit.SectionName = "Склад 2";
-            edit.Save();
-            Assert.Contains(App.StringResourcesService["sectionEdited"], await Message());
-            await WaitFor(() => device.Sections.First(s => s.Id == 2).Name == "Склад 2");
+            await RunJob(() => edit.Save(), "sectionEdited",
+                () => device.Sections.First(s => s.Id == 2).Name == "Склад 2");
             // Detector must still be 3 after the rename, since the edit sends the type with the
             // name.
             Assert.Equal(3u, device.Sections.First(s => s.Id == 2).Detector);   // the type sent with the new name
 
             Tree(app).DeleteSection();
-            Call((await Opened<DeleteSectionWindow>()).DataContext, "Delete");
-            Assert.Contains(App.StringResourcesService["sectionDeleted"], await Message());
-            // Waits until the node of section 2 has left the device node's children.
-            await WaitFor(() => !deviceItem.Children.Any(i => ((SectionModel)i.BindedObject).Id == 2));
+            var deletion = (await Opened<DeleteSectionWindow>()).DataContext;
+            await RunJob(() => Call(deletion, "Delete"), "sectionDeleted",
+                () => !SectionListed());
         }
 
         [AvaloniaFact]
@@ -276,10 +289,8 @@
             await Message();
             await WaitFor(() => device.DeviceUsers.SingleOrDefault()?.Name == "Старший кладовщик");
 
-            users.DeleteUser();
-            await Message("yes");
-            Assert.Contains(App.StringResourcesService["userDeleted"], await Message());
-            await WaitFor(() => !device.DeviceUsers.Any());
+            await RunJob(() => users.DeleteUser(), "userDeleted",
+                () => !device.DeviceUsers.Any(), confirm: true);
         }
 
         [AvaloniaFact]
@@ -305,11 +316,10 @@
             library.SelectedRelay = library.Relays.Single();
             // time_on is set before binding and must come back on the bound script.
             library.SelectedScript.Parameters.First(p => p.Name == "time_on").Value = "19:30";
-            library.BindScript();
-            Assert.Contains(App.StringResourcesService["scriptBinded"], await Message());
             // The newly bound script is found by its zone 4 once the device's script list is
             // refreshed.
-            await WaitFor(() => scripts.Scripts.Any(s => s.ZoneId == 4));
+            await RunJob(() => library.BindScript(), "scriptBinded",
+                () => scripts.Scripts.Any(s => s.ZoneId == 4));
             Assert.Equal("19:30", scripts.Scripts.First(s => s.ZoneId == 4).Parameters.First(p => p.Name == "time_on").Value);
 
             scripts.SelectedDeviceScript = scripts.Scripts.First(s => s.ZoneId == 4);
@@ -319,16 +329,13 @@
             // keeps the test from changing the value before the prefill.
             await WaitFor(() => library.SelectedScript?.Parameters.First(p => p.Name == "time_on").Value == "19:30");
             library.SelectedScript.Parameters.First(p => p.Name == "time_on").Value = "20:00";
-            library.BindScript();
-            Assert.Contains(App.StringResourcesService["scriptEdited"], await Message());
             // The ?. lets the poll go on while no script on zone 4 is listed.
-            await WaitFor(() => scripts.Scripts.FirstOrDefault(s => s.ZoneId == 4)?.Parameters.First(p => p.Name == "time_on").Value == "20:00");
+            await RunJob(() => library.BindScript(), "scriptEdited",
+                () => scripts.Scripts.FirstOrDefault(s => s.ZoneId == 4)?.Parameters.First(p => p.Name == "time_on").Value == "20:00");
 
             scripts.SelectedDeviceScript = scripts.Scripts.First(s => s.ZoneId == 4);
-            scripts.RemoveScript();
-            await Message("yes");
-            Assert.Contains(App.StringResourcesService["scriptDeleted"], await Message());
-            await WaitFor(() => !scripts.Scripts.Any(s => s.ZoneId == 4));
+            await RunJob(() => scripts.RemoveScript(), "scriptDeleted",
+                () => !scripts.Scripts.Any(s => s.ZoneId == 4), confirm: true);
         }
 
         [AvaloniaFact]
